The test that pickers show no ads once noAds is set proves less than its name says. It makes one pick in Loops without any game played before, when an interstitial is probably not due anyway, and it never opens the Laps picker. It should cover both pickers at a point where an ad would otherwise be due, so that a picker ignoring the setting fails the test.

PickersShowNoAdsWhenNoAdsIsSet sets noAds, loads Loops, makes one endless pick and then checks that the output holds no "[ad] show". Nothing in it sets a play count, so the pick is made as a player's first Rings game. The interstitial is probably withheld on a first game whatever noAds says. If so, the absence of that ad says nothing about the setting: the test would stay green even if the picker never looked at noAds. The name also speaks of pickers, while only the Loops one is ever tapped.

For Loops the smallest cure is to start with RingsPlayTime at 1, so the pick comes after a first game. I keep it at a single endless pick, because the existing check expects the saved mode names to equal RingsFinalData.ModelEndlessName exactly, and adding a challenge pick would probably put a second name into that value. The "[ad] show" check stays right after this pick, so a failure there points at Loops.

For Laps, the neighbouring test already walks its picker through challenge, endless and challenge again. I want the no-ads case to make exactly that walk, since it goes past the first game and probably ends with ads when they are allowed. Copying the loop would let the two walks drift apart, and a shortened copy could quietly become as empty as the Loops case is now. So the loop moves into a private method that both tests call, with the same taps and the same one-second runs. Turning the no-ads test into a theory is the other option, but the two pickers need different preparation and different expected values, and the preference keys would have to be usable as attribute arguments, which I would rather not depend on.

A check for missing output also passes when nothing happens at all, so the Laps half needs proof that its picks took effect. After the walk it expects the saved names to be "lapsNumberOfTurns,lapsEndless" and LapsPlayTime to be 3. Only then does it check again that no "[ad] show" appears. That prefix is broad enough to catch a banner as well as an interstitial.

Take a Loops picker that ignores noAds but skips the first game. Today the count is left at its starting value, presumably 0, no interstitial is printed and the test passes. With the count at 1, the same pick prints an "[ad] show" line and the test fails. A Laps picker with the same fault goes unnoticed today because it is never opened; its second or third pick would now expose it. The Laps test that lets ads through keeps its own checks on the saved names and their number, and it makes the same three picks in the same order. It still has to be checked that both pickers really honour noAds past the first game, since that is what the stronger test now demands.

@@ -155,37 +155,53 @@
     public void LapsPickerRecordsTriedModesAndReloads()
     {
         Load("Laps");
+        PickLapsModes();
+
+        Assert.Equal("lapsNumberOfTurns,lapsEndless", PlayerPrefs.GetString(GameFinalData.LapsPlayModelNamesKey));
+        Assert.Equal(2, PlayerPrefs.GetInt(GameFinalData.LapsPlayModelNumKey));
+        Assert.Equal(3, ApplicationModel.LapsPlayTime);
+        Assert.Equal(LapsFinalData.ModelNumberOfTrunsName, ApplicationLapsModel.CurrentModel);
+        Assert.Contains("[ad] show main_inter", Output.ToString());
+        Assert.Contains("[ad] show banner", Output.ToString());
+
+        Tap("LapsModelSelect.SetActive");
+        Tap("LapsModelSelectController.CloseButtonClick");
+        Engine.Run(1f);
+        Assert.False(Find("LapsModelSelect").activeSelf);
+        Assert.Contains("[analytics] laps_model_page_close", Output.ToString());
+    }
+
+    // Challenge, endless, challenge again: three games, so the later picks come after the first game.
+    private void PickLapsModes()
+    {
         foreach (string pick in new[] { "ChangleModelButtonClick", "EndLessModelButtonClick", "ChangleModelButtonClick" })
         {
             Tap("LapsModelSelect.SetActive");
             Tap("LapsModelSelectController." + pick);
             Engine.Run(1f);
         }
-
-        Assert.Equal("lapsNumberOfTurns,lapsEndless", PlayerPrefs.GetString(GameFinalData.LapsPlayModelNamesKey));
-        Assert.Equal(2, PlayerPrefs.GetInt(GameFinalData.LapsPlayModelNumKey));
-        Assert.Equal(3, ApplicationModel.LapsPlayTime);
-        Assert.Equal(LapsFinalData.ModelNumberOfTrunsName, ApplicationLapsModel.CurrentModel);
-        Assert.Contains("[ad] show main_inter", Output.ToString());
-        Assert.Contains("[ad] show banner", Output.ToString());
-
-        Tap("LapsModelSelect.SetActive");
-        Tap("LapsModelSelectController.CloseButtonClick");
-        Engine.Run(1f);
-        Assert.False(Find("LapsModelSelect").activeSelf);
-        Assert.Contains("[analytics] laps_model_page_close", Output.ToString());
-    }
-
+    }
+
+    // The first game gets no interstitial anyway, so both pickers go past it: Loops starts with one game played, Laps
+    // makes the same picks as the test with ads.
     [Fact]
     public void PickersShowNoAdsWhenNoAdsIsSet()
     {
         ApplicationModel.noAds = true;
+        ApplicationModel.RingsPlayTime = 1;
         Load("Loops");
         Tap("LoopsModelSelect.SetActive");
         Tap("LoopsModelSelectController.EndLessModelButtonClick");
         Engine.Run(1f);
 
         Assert.Equal(RingsFinalData.ModelEndlessName, PlayerPrefs.GetString(GameFinalData.RingsPlayModelNamesKey));
+        Assert.DoesNotContain("[ad] show", Output.ToString());
+
+        Load("Laps");
+        PickLapsModes();
+
+        Assert.Equal("lapsNumberOfTurns,lapsEndless", PlayerPrefs.GetString(GameFinalData.LapsPlayModelNamesKey));
+        Assert.Equal(3, ApplicationModel.LapsPlayTime);
         Assert.DoesNotContain("[ad] show", Output.ToString());
     }
 
